FilterSlabDesInfo gives its caller no word on what happened. The caller has to infer a rejection by inspecting glFbSlabDes_T or glLtSlab afterwards. Even then it cannot tell which rule dropped the slab: the remainder limit, an off-length fixed-size plate, a mother slab too long, a rolled piece too long, or mother slabs out of order.

A rejected design also keeps running the remaining checks. That repeats the reset, the Remove and some log lines.

Callers should get back whether the design was kept and, if not, the first rule that rejected it. Existing call sites must keep working as they do now.

Today FilterSlabDesInfo is a void method. It may append a remainder row and then runs five checks in sequence. The first drops the design when AddLen is 50 and REM_LEN is over 300. The second needs every plate row of a SIZE_KND "01" order to equal the order length. The third drops any mother row at 51000 or longer. The fourth drops any row with both sequences "00" at 89200 or longer. The last compares pairs of mother rows in the same cut, where a lower block number must not be shorter than a higher one. Every failure does the same three things: it assigns a new empty list to glFbSlabDes_T, removes the slab number from glLtSlab, and for three of the checks writes a log line. Nothing comes back to the caller.

The callers, the joint-slab and set-back-order flows, simply call FilterSlabDesInfo(iSlab, ref k) and FilterSlabDesInfo(iSlab, ref id) as a statement. Any caller that wants the outcome has to look at the shared list or at glLtSlab. That state says nothing about why the slab was dropped, and it is fragile because the list is replaced rather than cleared. A test has the same problem: it can only assert that the list ended up empty. It cannot assert that, say, the remainder rule fired and not the mother-length rule.

The control flow after a failure is also awkward. The comment in the fixed-size loop admits this: assigning a new list does not stop the foreach, which keeps walking the earlier list. If two plate rows of an "01" order are off-length, the reset and glLtSlab.Remove both run twice. The 51000 loop behaves the same way. Two mother rows at 52000 and 53000 reset twice, call Remove twice and write "********母板不能大于51米" twice. The later checks then run against the empty list and find nothing. So the method already behaves, in effect, as "the first failing rule wins". It just wastes work on the way and hides which rule that was.

The wanted feature is a result value that names the rejecting rule, or says the design was kept. I will add a small enum nested in SlabCoilControler, with Kept plus one member per rule: RemainderTooLong, OffOrderLength, MotherSlabTooLong, RolledPieceTooLong and MotherSlabOrder. FilterSlabDesInfo changes from void to returning this enum. A call used as a statement still compiles and still does what it does today, so the existing call sites and the rule tests need no change.

I considered a plain bool. It answers "kept or not", but the rules differ in kind. The remainder rule depends on AddLen, while the others are about the cut layout. A caller that wants to retry with a different remainder, or a test that pins one rule, needs to know which rule fired. I also considered a separate static "last reason" field, but that adds more shared mutable state to a class that already runs groups on parallel tasks. A return value keeps the answer with the call that produced it.

To stop at the first failure, each rule body returns right away. The three repeated statements move into one private helper, RejectSlabDes. It assigns the new empty list, removes the slab from glLtSlab and returns the reason it is given. Every failure branch becomes a single return of that helper with its own enum member, so the reset logic no longer sits in five places. If the method gets past the last loop, it returns Kept.

What stays the same for a rejected slab: glFbSlabDes_T ends up as a new empty list, and the slab number is removed from glLtSlab. The remainder row is still built before any check, so intCut is still advanced through the ref parameter exactly as now, whatever the outcome. Each log message text is unchanged. I move the logger.Info call ahead of the reset so it runs before the return, and its content does not depend on the list, so this makes no difference.

What a caller could notice is the repeated side effects. Under the present lines, a design with several offending rows runs Remove and the reset once per offending row, and the 51000 check logs once per offending mother row. Under the new lines each happens once. For the list this changes nothing, because a second empty list is as empty as the first. For glLtSlab it matters only if a slab number appears there more than once, where the present code could remove several entries. That is probably not the case, since slab numbers should be unique, but it is worth a look in the code that fills glLtSlab.

For the pair loop, the present code keeps iterating the outer enumerable over the old list after a failure. The inner Where is rebuilt from the now empty glFbSlabDes_T only when the next outer row starts, so the current inner loop keeps walking the old list and can write a second log line there today. Returning at once gives the same list state and a single log line.

Take one example: AddLen 50, REM_LEN 400 and intCut 1. Today the remainder row is added with SLAB_CUT_SEQ "02", then the whole list is reset, the slab is removed, and the four loops scan an empty list. With the change the remainder row is still built and intCut still becomes 2, then the reset and removal happen and the method returns RemainderTooLong without touching the loops. For the rules tests' slab with REM_LEN 200, and assuming every layout rule passes, both versions leave the design in place, and the new version reports Kept.

A second example is a cut "01" where block "02" is 20000 long and block "03" is 25000. Today the pair check logs "********第一块母板长度要大于第二块母板长度", resets and removes. With the change it does the same once and returns MotherSlabOrder. If the same design also had a mother row at 52000, the 51000 check would run first, as it does today, and the result would be MotherSlabTooLong. The order of checks is unchanged, so the reported reason is always the first rule in source order that fails.

Some comments become untrue and need fixing. The fixed-size loop comment about the loop continuing over the old list is replaced with one saying the first offending row ends the run. The AddLen comment gains the note that no further check runs. The file header says a failed check resets the list and removes the slab. It now needs to say that the first failure ends the run and that the returned value names the check, or Kept. A returns tag in the summary documents the same for callers.

Tests should pin the result for each rule: Kept for a clean design; RemainderTooLong with AddLen 50 and REM_LEN above 300; OffOrderLength for an "01" plate whose LEN differs from ORD_LEN; MotherSlabTooLong at exactly 51000, since the comparison is >= 51000; RolledPieceTooLong at exactly 89200; and MotherSlabOrder for the 20000 and 25000 pair. They should also check that glFbSlabDes_T is empty and the slab is gone from glLtSlab whenever the result is not Kept, and that intCut still advances when a remainder row is written.

@@ -3,8 +3,9 @@
  * designs that break length or ordering rules. AddInfo is called once per block of a plate group.
  * It appends one mother row with SEQ "00", then one row per placed piece, and it also updates the
  * shared plate lists, SUB_LACK and order weight limits. FilterSlabDesInfo runs after the blocks
- * are added. It may append a row for the unused remainder, then runs each check. A failed check
- * replaces glFbSlabDes_T with a new empty list and removes the slab from glLtSlab.
+ * are added. It may append a row for the unused remainder, then runs each check in turn. The first
+ * failed check replaces glFbSlabDes_T with a new empty list, removes the slab from glLtSlab and ends
+ * the run; the returned SlabDesFilterResult names that check, or is Kept when every check passes.
  */
 using System;
 using System.Collections.Generic;
@@ -444,7 +445,11 @@
         /// <summary>
         /// 剔除不加工的块段
         /// </summary>
-        public static void FilterSlabDesInfo(TB_SLAB iSlab, ref int intCut)
+        /// <returns>
+        /// Kept when the design passes every check; otherwise the first check that failed. A
+        /// failed check has already emptied glFbSlabDes_T and removed the slab from glLtSlab.
+        /// </returns>
+        public static SlabDesFilterResult FilterSlabDesInfo(TB_SLAB iSlab, ref int intCut)
         {
             // A remainder row is added only when more than 1 of length is left and at least one
             // cut exists. intCut advances first, so the remainder takes the next cut number.
@@ -479,11 +484,10 @@
                 glFbSlabDes_T.Add(tempFp);
             }
             // When AddLen is 50 and more than 300 length remains, the slab's whole design is
-            // dropped.
+            // dropped and no further check runs.
             if (AddLen == 50 && iSlab.REM_LEN > 300)
             {
-                glFbSlabDes_T = new List<FP_SLAB_DES>();
-                glLtSlab.Remove(iSlab.SLAB_NO);
+                return RejectSlabDes(iSlab, SlabDesFilterResult.RemainderTooLong);
             }
             // Plate rows are the rows with neither field "00" and position "L" (the head and tail
             // crop pieces are not). A fixed-size order ("01") must be cut to exactly its order length.
@@ -494,11 +498,9 @@
                 BP_ORDER_ITEM BOI = gltOrder.Where(p => p.ORD_NO == FPS.ORD_NO && p.ORD_ITEM == FPS.ORD_ITEM).FirstOrDefault();
                 if (BOI.SIZE_KND == "01" && FPS.LEN != BOI.ORD_LEN)
                 {
-                    // Assigning a new list does not stop this loop: it keeps walking the earlier
-                    // list, so the reset and the Remove call may run more than once. Checks that
-                    // start later read the new empty list and find nothing.
-                    glFbSlabDes_T = new List<FP_SLAB_DES>();
-                    glLtSlab.Remove(iSlab.SLAB_NO);
+                    // The first offending row ends the run, so the reset and the Remove call
+                    // happen once and the later checks are skipped.
+                    return RejectSlabDes(iSlab, SlabDesFilterResult.OffOrderLength);
                 }
             }
             // Rows with SEQ "00" and a real block number are mother rows. Any of them at 51000 or
@@ -507,9 +509,8 @@
             {
                 if (FPS.LEN >= 51000)
                 {
-                    glFbSlabDes_T = new List<FP_SLAB_DES>();
-                    glLtSlab.Remove(iSlab.SLAB_NO);
                     logger.Info("********母板不能大于51米");
+                    return RejectSlabDes(iSlab, SlabDesFilterResult.MotherSlabTooLong);
                 }
             }
             // Rows with both sequences "00" must stay below 89200 in length.
@@ -517,9 +518,8 @@
             {
                 if (FPS.LEN >= 89200)
                 {
-                    glFbSlabDes_T = new List<FP_SLAB_DES>();
-                    glLtSlab.Remove(iSlab.SLAB_NO);
                     logger.Info("********轧件不能大于89200");
+                    return RejectSlabDes(iSlab, SlabDesFilterResult.RolledPieceTooLong);
                 }
             }
             // Every pair of mother slabs is compared. Within one cut, a lower block number must
@@ -533,12 +533,39 @@
                     // because the lower-numbered block is shorter.
                     if (FPS1.SLAB_CUT_SEQ == FPS2.SLAB_CUT_SEQ && ConverDataToDecimal(FPS1.BLOCK_SEQ) < ConverDataToDecimal(FPS2.BLOCK_SEQ) && FPS1.LEN < FPS2.LEN)
                     {
-                        glFbSlabDes_T = new List<FP_SLAB_DES>();
-                        glLtSlab.Remove(iSlab.SLAB_NO);
                         logger.Info("********第一块母板长度要大于第二块母板长度");
+                        return RejectSlabDes(iSlab, SlabDesFilterResult.MotherSlabOrder);
                     }
                 }
             }
+            return SlabDesFilterResult.Kept;
+        }
+        /// <summary>
+        /// 剔除整个板坯设计：清空 glFbSlabDes_T 并从 glLtSlab 中移除该板坯
+        /// </summary>
+        private static SlabDesFilterResult RejectSlabDes(TB_SLAB iSlab, SlabDesFilterResult reason)
+        {
+            glFbSlabDes_T = new List<FP_SLAB_DES>();
+            glLtSlab.Remove(iSlab.SLAB_NO);
+            return reason;
+        }
+        /// <summary>
+        /// FilterSlabDesInfo 的结果：保留设计，或剔除设计的第一条规则
+        /// </summary>
+        public enum SlabDesFilterResult
+        {
+            // Every check passed and glFbSlabDes_T still holds the design.
+            Kept,
+            // AddLen is 50 and more than 300 of length is left over.
+            RemainderTooLong,
+            // A plate row of a fixed-size ("01") order is not cut to the order length.
+            OffOrderLength,
+            // A mother row is 51000 or longer.
+            MotherSlabTooLong,
+            // A row with both sequences "00" is 89200 or longer.
+            RolledPieceTooLong,
+            // Within one cut a lower-numbered mother slab is shorter than a higher-numbered one.
+            MotherSlabOrder
         }
     }
 }
